A bookmark button that ends up with a name outside BM743 to BM850, such as an instantiated "BM743(Clone)" or an object renamed at runtime, keeps whatever color it last had, so it can stay red for good. Add an opt-in setting that paints such objects white each frame. Leave the default behaviour unchanged.

Today Update compares the object's name against each fixed BM name and has no fallback. The class summary says so directly: on any other name no branch matches, so the color stays as the scene or other code left it. The comment at the BM850 branch points out the worst case. An object painted red and then renamed outside the range stays red because nothing repaints it. The BM743 comment adds that "BM743(Clone)" and names with a trailing space fall through the same way. For such a button the stale red is misleading, because it claims a bookmark is listed when nothing is tracking it anymore.

I want a public bool, resetUnmatchedToWhite, defaulting to false, so existing scenes behave exactly as before. It should be settable per object in the inspector. When it is on, Update first decides whether the name is one it handles. If not, it paints the Image white and returns before the 108 comparisons. I could add a final branch that runs after the chain when nothing matched, but that would need every block to record a match. A single range check up front is smaller and cheaper.

The check has to accept exactly the names the branches accept. It needs the "BM" prefix compared ordinally, int.TryParse on the rest, and a value from 743 to 850 inclusive. It also needs a round-trip test, name == "BM" + number. That last part matters because TryParse accepts forms like "0743", "+743" or " 743". Without it, "BM0743" would count as handled even though no branch matches it. With the setting on, "BM743(Clone)" fails TryParse and turns white, while "BM743" passes and goes on to the favName743 lookup as it does today. "BM851" parses but fails the bound, so it is painted white. With the setting off, both behave as they do now.

The class summary claims the class has no fields, so it needs updating, and so do the BM743 and BM850 comments about unmatched names being left alone. An unmatched object with the setting on needs an Image, just as the matched branches assume. A test should cover "BM743(Clone)", "BM0743", "BM851" and "BM850" with the flag both on and off.

@@ -13,13 +13,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does anything only on a GameObject named exactly BM743 to BM850 that also carries an Image
+/// Tracks bookmarks only on a GameObject named exactly BM743 to BM850 that also carries an Image
 /// component. On any other name no branch in Update matches, so the color stays as the scene or
-/// other code left it. The class has no fields, so an instance keeps no state of its own and reacts
-/// only to its current name and to the shared bookMark data.
+/// other code left it, unless resetUnmatchedToWhite is set. Apart from that setting an instance
+/// keeps no state of its own and reacts only to its current name and to the shared bookMark data.
 /// </summary>
 public class BookmarkColorizer : MonoBehaviour
 {
+	/// <summary>
+	/// When true, an object whose name is not exactly one of BM743 to BM850 is painted white every
+	/// frame instead of keeping its last color. Off by default.
+	/// </summary>
+	public bool resetUnmatchedToWhite = false;
+
 	/// <summary>
 	/// Unity calls Update once per frame while the component is enabled and its GameObject is
 	/// active. Because the check runs every frame rather than on an event, a change to ArNames
@@ -30,10 +36,22 @@
 	/// </summary>
 	private void Update()
 	{
+		// The round trip through "BM" + number rejects forms TryParse accepts, such as "BM0743",
+		// so only names that one of the branches below matches count as handled.
+		int number;
+		bool handled = gameObject.name.StartsWith("BM", StringComparison.Ordinal)
+			&& int.TryParse(gameObject.name.Substring(2), out number)
+			&& number >= 743 && number <= 850
+			&& gameObject.name == "BM" + number;
+		if (resetUnmatchedToWhite && !handled)
+		{
+			GetComponent<Image>().color = Color.white;
+			return;
+		}
 		// String == compares the whole string, ordinal and case-sensitive. That means "bm743",
 		// "BM743 " with a trailing space, or the "BM743(Clone)" name Unity gives an instantiated
-		// copy all fail and leave the Image untouched. Renaming the object in the scene therefore
-		// silently disconnects it from favName743.
+		// copy all fail and leave the Image untouched, or white if resetUnmatchedToWhite is set.
+		// Renaming the object in the scene therefore silently disconnects it from favName743.
 		if (gameObject.name == "BM743")
 		{
 			// The current value of favName743 is looked up in ArNames, and only a result of
@@ -1256,7 +1274,7 @@
 			}
 		}
 		// BM850 is the last name tested. An object named BM851 or BM742 matches no branch, so
-		// Update changes nothing on it.
+		// Update changes nothing on it unless resetUnmatchedToWhite paints it white above.
 		if (gameObject.name == "BM850")
 		{
 			if (bookMark.ArNames.IndexOf(bookMark.favName850) == -1)
@@ -1267,7 +1285,7 @@
 			{
 				// No default branch follows. If an object that was painted red is renamed at
 				// runtime to a name outside the range, it stays red, because no branch repaints
-				// it.
+				// it, unless resetUnmatchedToWhite is set.
 				GetComponent<Image>().color = Color.red;
 			}
 		}
